Whether the cash drawer opens on each print can only be changed by editing the configuration file by hand and restarting the utility. Cashiers should be able to switch it on or off from the tray icon's menu and see its current state there. The change should apply to the next ticket at once and persist across restarts, as choosing a printer already does.

Today LoadConfig copies config.OpenDrawer into TicketPrinter.OpenDrawerOnPrint once at startup, and nothing else in the file ever touches it again. The tray menu that BuildMenu produces offers printer selection, the startup shortcut toggle, exit and about, but no way to change the drawer setting. If a shop wants the drawer to stop opening, someone has to find and edit the configuration file, then restart the process so LoadConfig reads it again. The printer has the matching round trip already: SelectPrinterIntoConfig writes config.PrinterName, calls config.Save(), and the menu handler pushes the value into TicketPrinter straight away. The drawer flag deserves the same.

I want a checkable menu item, "Abrir cajón al imprimir", placed before "Salir". Its Checked state comes from config.OpenDrawer when the menu is built. A click calls a small private static helper that flips config.OpenDrawer, copies it to TicketPrinter.OpenDrawerOnPrint so the next print follows it, saves the config, and writes one log line. The handler then sets the sender's Checked to the new TicketPrinter.OpenDrawerOnPrint. The startup toggle rebuilds the whole menu through UpdateContextMenu, because its item text changes. Here only the check mark changes, so updating the clicked item is enough. It also avoids disposing the strip from inside its own click handler. I don't use CheckOnClick either. That would flip the mark even when config is null and nothing was saved, and the mark could drift from the real setting.

For the edge cases, config is null only before LoadConfig runs. The menu is built after LoadConfig, so that mostly doesn't happen, but the helper returns early and the Checked initializer guards with config != null, as the printer handler does. The "debug" argument and the printer fields are untouched. I assume Config exposes OpenDrawer with a setter, the way PrinterName is assigned in SelectPrinterIntoConfig. I still have to check that, and also that Save serializes it like the value Load reads. The stored format itself does not change, because the same property just gets a different value.

Take a config file with OpenDrawer false. Today the menu shows no drawer entry, and TicketPrinter.OpenDrawerOnPrint stays false for the whole session. With the new item, the menu shows "Abrir cajón al imprimir" unchecked. One click sets config.OpenDrawer and TicketPrinter.OpenDrawerOnPrint to true, saves, logs "Open drawer on print: True", and shows the check mark. A second click returns everything to false.

A test can invoke the new helper by name through reflection with no arguments, the same way other private statics are already invoked. It should assert that TicketPrinter.OpenDrawerOnPrint flips each time and matches config.OpenDrawer. Another test can read the notifyIcon field, find the drawer item in its ContextMenuStrip and check that Checked equals the loaded setting. Because the helper calls config.Save(), the test should run against a temporary configuration file.

@@ -134,6 +134,16 @@
                 }));
             }
 
+            // The check mark mirrors the setting and is updated in place when toggled.
+            m.Items.Add(new ToolStripMenuItem("Abrir cajón al imprimir", null, (sender, a) =>
+            {
+                ToggleOpenDrawer();
+                ((ToolStripMenuItem)sender).Checked = TicketPrinter.OpenDrawerOnPrint;
+            })
+            {
+                Checked = config != null && config.OpenDrawer
+            });
+
             m.Items.Add(new ToolStripMenuItem("Salir", null, (sender, a) =>
             {
                 Environment.Exit(0);
@@ -179,6 +189,24 @@
             {
                 MessageBox.Show("No se ha seleccionado ninguna impresora", "Atención", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        /// <summary>
+        /// Flips the drawer setting, applies it to the next print at once and saves it so it
+        /// survives a restart.
+        /// </summary>
+        private static void ToggleOpenDrawer()
+        {
+            if (config == null)
+            {
+                return;
+            }
+
+            config.OpenDrawer = !config.OpenDrawer;
+            TicketPrinter.OpenDrawerOnPrint = config.OpenDrawer;
+            config.Save();
+
+            Logger.Write("Open drawer on print: " + config.OpenDrawer);
         }
 
         private static string GetStartupFile()
